A TextButton that is switched off with IsEnabled set to false keeps its caption in the normal TextColor, so the control itself gives no sign that it is unavailable. Let users set a DisabledTextColor that the caption takes while the button is disabled and drops again once it is enabled. Buttons that do not set it must keep showing TextColor as they do today.

The label's colour comes from a single binding, set in the constructor, from the button's TextColor to Label.TextColorProperty. Nothing in that binding depends on IsEnabled. With TextColor at White and IsEnabled at false, the caption is White, exactly as when the button is enabled. A page that wants a muted caption has to change TextColor itself and remember the old value for when the button comes back.

I want a bindable DisabledTextColor, declared in the same form as TextColor and with the same Color.Default default. I read Color.Default as "not chosen", so a disabled button without a colour of its own goes on showing TextColor. That keeps existing buttons as they are. The price is that nobody can ask for the platform default specifically for the disabled state, which seems a fair trade against silently recolouring every disabled button that has an explicit TextColor.

A DataTrigger on the label, keyed to IsEnabled, is the obvious alternative, but its setter would apply even when DisabledTextColor is unset and would then replace White with the default colour. Instead I keep a binding and choose its path: TextColor when the button is enabled or no disabled colour is set, DisabledTextColor otherwise. Setting a new binding on Label.TextColorProperty replaces the earlier one, and whichever property is bound still pushes its own later changes to the label. So only IsEnabled and DisabledTextColor have to cause a fresh choice. IsEnabled is inherited and its declaration is not mine to give a callback, so I listen to the button's own PropertyChanged for both names. Subscribing in the constructor, once the label exists, means the handler never runs without a label, and choosing the binding once right there covers a button that is already disabled by then. The button subscribes to itself, so the handler does not keep it alive.

With TextColor White and DisabledTextColor Gray, setting IsEnabled to false leaves a White caption under the present binding; under the new choice it becomes Gray, and setting IsEnabled back to true returns it to White. With DisabledTextColor unset, the disabled caption is White in both cases. If TextColor moves from White to Black while the Gray caption is showing, the label stays Gray and turns Black on enabling, because the binding then reads the current TextColor.

A test should pin the Gray and White round trip, the unset fallback, setting DisabledTextColor both before and after the button is disabled, and a TextColor change made while disabled. It should also clear DisabledTextColor back to Color.Default on a disabled button and expect TextColor again. One thing remains to be checked: whether anything around Command sets IsEnabled when a command cannot execute. If it does not, the colour follows only the IsEnabled that the page sets, which is all I intend here.

@@ -32,6 +32,12 @@
 
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(TextButton), Color.Default);
 
+        /// <summary>
+        /// Text colour while IsEnabled is false. Color.Default means none was chosen, and the
+        /// disabled button then keeps TextColor.
+        /// </summary>
+        public static readonly BindableProperty DisabledTextColorProperty = BindableProperty.Create(nameof(DisabledTextColor), typeof(Color), typeof(TextButton), Color.Default);
+
         public static readonly BindableProperty TextSizeProperty = BindableProperty.Create(nameof(TextSize), typeof(double), typeof(TextButton), FontDimen.Medium);
 
         public static readonly BindableProperty TextAttributesProperty = BindableProperty.Create(nameof(TextAttributes), typeof(FontAttributes), typeof(TextButton), FontAttributes.None);
@@ -51,7 +57,14 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            _label.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
+            BindTextColor();
+            PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == nameof(IsEnabled) || args.PropertyName == nameof(DisabledTextColor))
+                {
+                    BindTextColor();
+                }
+            };
             _label.SetBinding(Label.FontSizeProperty, new Binding(nameof(TextSize), source: this));
             _label.SetBinding(Label.FontAttributesProperty, new Binding(nameof(TextAttributes), source: this));
             Content = _label;
@@ -93,6 +106,21 @@
             set => SetValue(CommandProperty, value);
         }
 
+        public Color DisabledTextColor
+        {
+            get => (Color)GetValue(DisabledTextColorProperty);
+            set => SetValue(DisabledTextColorProperty, value);
+        }
+
+        private void BindTextColor()
+        {
+            // Setting a binding replaces the previous one, and the bound property keeps the label
+            // up to date until the next switch.
+            var useTextColor = IsEnabled || DisabledTextColor.IsDefault;
+            var path = useTextColor ? nameof(TextColor) : nameof(DisabledTextColor);
+            _label.SetBinding(Label.TextColorProperty, new Binding(path, source: this));
+        }
+
         private void UpdateText()
         {
             // ToUpper uses the current culture's casing rules, so "Send" with AllCaps becomes
